The import tests cover the owner prefix only for the owner "grp", so a prefix hardcoded into the import would still pass. The use counts are only checked after a double load and two releases, never for the plain case of one import and one release. The plain-load test checks only the second of three rewritten picture paths, although a.jpg appears twice. UnicodeConvert is tried on a single mixed string. I want these cases pinned down by tests so that regressions in prefixing, use counting, path rewriting or text conversion fail quickly.

The first test sets the owner with Programs.Reset("grp", root) and then checks that the media land at names like root + "ImageFileItem/grp_pic.jpg". The saved program must hold "ImageFileItem\\grp_pic.jpg". That proves a prefix is written, but not that it comes from the current owner. An import that always wrote "grp_" would pass every assertion. A second test with a different owner closes that gap. I pick "shop" and keep the same program shape: one picture pic.jpg, plus the background and sound that Programs.Make evidently produces. The expected names then follow directly: root + "ImageFileItem/shop_pic.jpg", "Image\\shop_bg.png" in BgImage, and "ImageFileItem\\shop_pic.jpg" in the FileName node. I also assert that no grp_pic.jpg exists under that root. The folder names "prefix-source" and "prefix-root" are new, so nothing else writes there.

Next is use counting. The first test shows that one import gives each of the three media a count of 1. A second load through SetRoot raises them to 2, and two MediaFileUsed("show.lsp", false) calls leave mediafileuse empty. The simplest lifecycle goes untested: one import followed by one release. If release only decremented and never removed entries at zero, the existing test would probably still fail. But the one-to-one case is what callers do most, and it deserves its own check. After LoadLSP(lsp, true) I expect three entries, because the three media each hold 1 and two releases empty the table in the existing test. After one release I expect Assert.Empty. I leave out any claim about whether the files stay on disk, because nothing in the file says what release does to them.

Each new test follows the order of the first test: Make, then Reset, then load. That order probably matters, because Reset most likely clears the static tables. Every test works against shared static state, so the reset belongs in each.

The plain-load test calls Make with "a.jpg", "b.jpg", "a.jpg". It checks the file list, where a.jpg appears once. In the saved program it checks only SelectNodes("//FileName")[1], which must equal root + "ImageFileItem\\b.jpg". Entries 0 and 2, both pointing at a.jpg, go unchecked. The deduplication in the file list is exactly where a rewrite of the second a.jpg could be skipped. For example, a loop that rewrites only items whose file it copies would leave the third FileName as a bare "a.jpg". Today that passes; with the sharper check, names[2] must be root + "ImageFileItem\\a.jpg". I take the node list once into an XmlNodeList and assert that its Count is 3. The first test finds the picture through //FileName while the background and sound live in BgImage and BgSounds, so three picture items should give three FileName nodes. Then all three entries are checked. The existing check on b.jpg stays word for word, only read from the local variable.

UnicodeConvert is called on "节目 update 1" alone. Turning it into a Theory with several inline texts covers pure Chinese, pure Latin with digits, and a mix with a digit inside the Chinese. The original string stays as one of the cases, so no check is lost. I avoid an empty string, because the expected result for it is not established anywhere here. The processor is still built the same way, with Processor("led", "127.0.0.1", 1).

I considered making the first test a Theory over the owner. That would rewrite every "grp_" literal in it and mix the prefix question with the counting question. A separate, shorter test keeps each failure message pointed at one cause. Likewise, a shared helper for loading the saved XmlDocument would touch every test without adding coverage, so I leave that pattern as it is.

The release test goes after the plain-load test rather than next to the prefix test. Both new tests use, besides File.Exists, only what the file already calls: FtpServer.Folder, Programs.Make and Reset, Processor.LoadLSP, mediafileuse and MediaFileUsed. XmlNodeList comes from System.Xml, which is already imported, and Theory and InlineData come from Xunit.

The header comment describes what the file checks, so it has to mention the release case, the second owner and the several UnicodeConvert texts. I widen it accordingly and keep the existing sentences intact.

A worked example: with owner "shop", the import of pic.jpg must produce the file root + "Sound/shop_music.mp3" containing "sound". The program's BgImage must read "Image\\shop_bg.png". With owner "grp", as in the first test, the same program gives "Image\\grp_bg.png". The expectations differ only in the prefix, which is the point.

@@ -1,8 +1,9 @@
 /*
  * Checks how Processor.LoadLSP imports a program into root. Media are copied under Image, Sound
  * and ImageFileItem with the owner prefix, and the saved program is rewritten to those relative
- * paths. The static tables lsps, lsp_pages and mediafileuse are filled. Further tests cover the
- * LoadLSP overload that fills a file list, and UnicodeConvert.
+ * paths. The static tables lsps, lsp_pages and mediafileuse are filled, and releasing a program
+ * empties mediafileuse again. The owner prefix is checked for more than one owner. Further tests
+ * cover the LoadLSP overload that fills a file list, and UnicodeConvert on several texts.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +51,28 @@
 	}
 
 	[Fact]
+	public void ImportUsesTheCurrentOwnerAsPrefix()
+	{
+		string source = FtpServer.Folder("prefix-source");
+		string root = FtpServer.Folder("prefix-root") + "/";
+		string lsp = Programs.Make(source, "show.lsp", "pic.jpg");
+		Programs.Reset("shop", root);
+
+		Processor.LoadLSP(lsp, true);
+
+		// The media carry the current owner's prefix, and nothing is stored under another one.
+		Assert.Equal("picture pic.jpg", File.ReadAllText(root + "ImageFileItem/shop_pic.jpg"));
+		Assert.Equal("background", File.ReadAllText(root + "Image/shop_bg.png"));
+		Assert.Equal("sound", File.ReadAllText(root + "Sound/shop_music.mp3"));
+		Assert.False(File.Exists(root + "ImageFileItem/grp_pic.jpg"));
+
+		XmlDocument saved = new XmlDocument();
+		saved.Load(root + "show.lsp");
+		Assert.Equal("Image\\shop_bg.png", saved.SelectSingleNode("LED/Pages/Page/BgImage").InnerText);
+		Assert.Equal("ImageFileItem\\shop_pic.jpg", saved.SelectSingleNode("//FileName").InnerText);
+	}
+
+	[Fact]
 	public void PlainLoadListsEachMediumOnceAndPointsTheProgramAtRoot()
 	{
 		string source = FtpServer.Folder("plain-source");
@@ -65,15 +88,41 @@
 		Assert.Equal(new[] { "Image\\bg.png", "Sound\\music.mp3", "ImageFileItem\\a.jpg", "ImageFileItem\\b.jpg" }, files);
 		XmlDocument saved = new XmlDocument();
 		saved.Load(root + "show.lsp");
-		// Here the saved program holds the path under root, not a relative one.
-		Assert.Equal(root + "ImageFileItem\\b.jpg", saved.SelectNodes("//FileName")[1].InnerText);
+		// Here the saved program holds the path under root, not a relative one, for every picture
+		// item, including both that name a.jpg.
+		XmlNodeList names = saved.SelectNodes("//FileName");
+		Assert.Equal(3, names.Count);
+		Assert.Equal(root + "ImageFileItem\\a.jpg", names[0].InnerText);
+		Assert.Equal(root + "ImageFileItem\\b.jpg", names[1].InnerText);
+		Assert.Equal(root + "ImageFileItem\\a.jpg", names[2].InnerText);
 	}
 
 	[Fact]
-	public void UnicodeConvertGivesTheSameText()
+	public void ReleasingASingleImportEmptiesTheUseCounts()
+	{
+		string source = FtpServer.Folder("release-source");
+		string root = FtpServer.Folder("release-root") + "/";
+		string lsp = Programs.Make(source, "show.lsp", "pic.jpg");
+		Programs.Reset("grp", root);
+
+		Processor.LoadLSP(lsp, true);
+		// Background, sound and picture each hold one use.
+		Assert.Equal(3, Processor.mediafileuse.Count);
+
+		// One release matches the one import.
+		Processor.MediaFileUsed("show.lsp", false);
+		Assert.Empty(Processor.mediafileuse);
+	}
+
+	[Theory]
+	[InlineData("节目 update 1")]
+	[InlineData("节目")]
+	[InlineData("update 1")]
+	[InlineData("第2页 Page")]
+	public void UnicodeConvertGivesTheSameText(string text)
 	{
 		Processor processor = new Processor("led", "127.0.0.1", 1);
-		// Mixed Chinese, Latin letters and digits come back unchanged.
-		Assert.Equal("节目 update 1", processor.UnicodeConvert("节目 update 1"));
+		// Chinese, Latin letters and digits, alone or mixed, come back unchanged.
+		Assert.Equal(text, processor.UnicodeConvert(text));
 	}
 }
